The check that svod.js only calls existing commands spells out the client source folder path twice, once per file it reads. It also repeats the same regex-and-loop pattern for both scans, and the issue test builds the "[WEB] " message twice. Each reference to the client folder or expected text should be stated once, so that a move or rename is a single fix. Coverage should stay exactly as it is.

EverySvodScriptFunctionCallsAnExistingCommand reads two client files. Both paths come from Path.Combine(Site.RunPath, "..", "src", "Allabex-Svod-CLIENT", "Web", ...), with the same five leading segments written out each time. It then scans each text with Regex.Matches and a foreach over Match, taking Groups[1].Value inside the loop. The two scans differ only in the text scanned, the pattern and what is asserted about the capture. If the client folder moves, someone has to change the path in two places and keep them in step. The group-index detail is also repeated in each loop. Further down, DescribedExceptionIsSavedAndShown builds "[WEB] " + message in two separate assertions, so the expected text is stated twice.

I want one private helper that reads a file under the client Web folder, given the remaining path segments. It should keep the existing comment that the client sources are read from beside the run folder, not from the built site. I also want a second helper that returns the first capture group of every match of a pattern as a string array. The test then reads as "every captured command is known" and "every captured toolbar name is defined", with no Match bookkeeping. I considered a static readonly field for the folder path. I prefer a method, because a field initialiser would evaluate Site.RunPath when the type loads, not when the test runs. That would move any failure out of the test into a type initialiser error. Path.Combine accepts a string array, so joining the fixed prefix with the caller's segments through Concat and ToArray gives the same path as today.

The captures helper returns an array built with Cast<Match>() and Select, which needs only System.Linq, already imported. I return an array rather than an IEnumerable to avoid adding an import for System.Collections.Generic. Enumeration order follows Regex.Matches, so the assertions run in the same order as now. In the issue test I compute the expected string once into a local. Both the on-screen message check and the USER_MESSAGE check then compare against that same value. The comment about the prefix stays true.

Nothing outside this test class is touched. The helpers are private and the test names stay unchanged. The licence, activation and test-mode tests are left alone. The assertions are identical in number and condition. If a pattern finds no matches, the loop still asserts nothing, exactly as today. Whether that should become a failure is a separate decision.

Take an illustration: suppose svod.js contained the text call('Foo', ...). Today the foreach yields a Match whose Groups[1].Value is "Foo", which is checked against commands. With the helper, the array holds "Foo" and the same Assert.Contains runs. Likewise, suppose the toolbar source mentioned KS.Svod.Bar. Both versions check that the script contains "Bar:". For a message "abc", both issue assertions look for "[WEB] abc", as before.

@@ -61,19 +61,17 @@
 		[Fact]
 		public void EverySvodScriptFunctionCallsAnExistingCommand()
 		{
-			// Reads the client sources beside the run folder, not the built site.
-			var script = File.ReadAllText(Path.Combine(Site.RunPath, "..", "src", "Allabex-Svod-CLIENT", "Web", "JavaScript", "svod.js"));
+			var script = ReadClientSource("JavaScript", "svod.js");
 			// PingSession is added because it has no AjaxMethod attribute on WorkspaceView.
 			var commands = typeof(WorkspaceView).GetMethods().Where(m => m.IsDefined(typeof(AjaxMethodAttribute), true)).Select(m => m.Name).Concat(new[] { "PingSession" });
-			foreach (Match call in Regex.Matches(script, "call\\('(\\w+)'"))
+			foreach (var command in Captures(script, "call\\('(\\w+)'"))
 			{
-				Assert.Contains(call.Groups[1].Value, commands);
+				Assert.Contains(command, commands);
 			}
-			var toolbar = File.ReadAllText(Path.Combine(Site.RunPath, "..", "src", "Allabex-Svod-CLIENT", "Web", "Global.asax.cs"));
 			// Every KS.Svod.Name used by the toolbar must be defined in svod.js as "Name:".
-			foreach (Match name in Regex.Matches(toolbar, "KS\\.Svod\\.(\\w+)"))
+			foreach (var name in Captures(ReadClientSource("Global.asax.cs"), "KS\\.Svod\\.(\\w+)"))
 			{
-				Assert.Contains(name.Groups[1].Value + ":", script);
+				Assert.Contains(name + ":", script);
 			}
 		}
 
@@ -95,8 +93,21 @@
 			var message = Guid.NewGuid().ToString();
 			InProcess.Global.OnDescribeException(new InvalidOperationException(message));
 			// The message gets the "[WEB] " prefix both on screen and in the issue tracker.
-			Assert.Contains(AjaxMethodResult.Current.Messages, m => m.Args.Contains("[WEB] " + message));
-			Assert.Contains(Allabex.Core.Tracker.IssueTracker.Current.GetIssues().Rows.Cast<System.Data.DataRow>(), r => (string)r["USER_MESSAGE"] == "[WEB] " + message);
+			var expected = "[WEB] " + message;
+			Assert.Contains(AjaxMethodResult.Current.Messages, m => m.Args.Contains(expected));
+			Assert.Contains(Allabex.Core.Tracker.IssueTracker.Current.GetIssues().Rows.Cast<System.Data.DataRow>(), r => (string)r["USER_MESSAGE"] == expected);
+		}
+
+		private static string ReadClientSource(params string[] path)
+		{
+			// Reads the client sources beside the run folder, not the built site.
+			return File.ReadAllText(Path.Combine(new[] { Site.RunPath, "..", "src", "Allabex-Svod-CLIENT", "Web" }.Concat(path).ToArray()));
+		}
+
+		private static string[] Captures(string text, string pattern)
+		{
+			// The first group of every match, in the order the matches occur.
+			return Regex.Matches(text, pattern).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 	}
 }
